In the lightbox, a file that is missing or unreadable when its thumbnail is requested keeps its Missing or Failed thumbnail even after the full-size image of the same file loads fine. The entry then contradicts itself. When the full-size image loads successfully, a thumbnail that ended as missing or failed should be requested again. Thumbnails that are loaded or still loading should be left alone.

The two previews of an entry record their outcome separately. When a thumbnail request comes back without a bitmap, PreviewThumbnailStatus becomes Missing if result.IsImageMissing is true and Failed otherwise. The full-size success branch only assigns PreviewFullSize and sets PreviewFullSizeStatus to Loaded, and it never looks at the thumbnail. So a file on a drive that reconnects, or one still being written when the thumbnail was requested, can end up with a good large image next to a thumbnail that claims there is none.

A successful full-size result is the best evidence this class gets that the file is readable now, so that is the moment I want to use for a second thumbnail attempt. A timer or a retry straight after the thumbnail failure would be guessing, since nothing has changed by then. I also don't want to build a thumbnail from result.Bitmap: that would bypass the provider's own thumbnail generation. Calling LoadPreviewThumbnail again keeps one route for thumbnails, with the same mapping of results to statuses.

Take a thumbnail result with no image and IsImageMissing true, followed by a full-size result with IsSuccessful true. Today the entry finishes with PreviewThumbnailStatus at Missing and PreviewFullSizeStatus at Loaded, and stays there until something else asks for the thumbnail. With the change, the full-size status still becomes Loaded first, then the thumbnail is requested again, and a bitmap this time takes it to Loaded. If the thumbnail is already Loaded when the full-size image arrives, no further request goes out.

The condition has to be narrow. I check for Missing and Failed by name instead of for anything other than Loaded, because a request in progress should not be restarted, and a thumbnail nobody has asked for should not be fetched as a side effect. One consequence is that a thumbnail still loading when the full-size image arrives, and failing afterwards, is not retried until the next successful full-size load. I accept that, since covering it would mean retrying from the thumbnail's own failure path and then needing a limit. As it stands there can be no loop: each full-size success causes at most one extra thumbnail request, and a thumbnail result never starts a full-size load. A format that never yields a thumbnail costs one more attempt per full-size success.

The constructor is untouched, so LightboxViewModel keeps creating these entries with the same three arguments. Viewers will probably see the thumbnail pass briefly through its loading state during the second attempt. Whether the provider remembers a missing result and would simply repeat it still has to be checked. Tests should pin down that a full-size success after Missing, and after Failed, produces a second thumbnail request, that Loaded and Loading produce none, and that an unsuccessful full-size result leaves the thumbnail as it was.

@@ -49,10 +49,28 @@
                 else
                 {
                     // No bitmap means either a missing source (Missing) or any other failure
-                    // (Failed).
+                    // (Failed). Neither is final: a later full-size load that succeeds requests the
+                    // thumbnail again.
                     PreviewThumbnailStatus = result.IsImageMissing ? ImageStatus.Missing : ImageStatus.Failed;
                 }
             });
+        }
+
+        /// <summary>
+        /// Requests the thumbnail again if the last request ended without an image. Called once the
+        /// full-size image has loaded, which shows that the file can be read now.
+        /// </summary>
+        private void ReloadUnavailableThumbnail()
+        {
+            // Only finished, unsuccessful requests count. A thumbnail that is still loading is not
+            // restarted, and one that was never requested is not fetched as a side effect.
+            bool isThumbnailUnavailable = PreviewThumbnailStatus == ImageStatus.Missing
+                || PreviewThumbnailStatus == ImageStatus.Failed;
+
+            if (isThumbnailUnavailable)
+            {
+                this.LoadPreviewThumbnail();
+            }
         }
 
         internal override void LoadPreviewFullSize()
@@ -81,6 +99,9 @@
                     {
                         PreviewFullSize = result.Bitmap;
                         PreviewFullSizeStatus = ImageStatus.Loaded;
+                        // The file is readable, so a thumbnail that was missing or failed earlier
+                        // gets another attempt.
+                        this.ReloadUnavailableThumbnail();
                     }
                     else
                     {
